Saving an account's settings handles changes by another writer badly in two ways. A key that the other writer removed from the file comes back at our next save. A key that we changed and already saved keeps overriding every later value the other writer gives it, for as long as the instance lives.

A save should respect the other side's removals, and should let only our unsaved changes win. An empty or nearly empty file must not wipe our settings, and saving to a different file must behave as it does now. A save that finds the file already up to date should leave the instance, including DataOnDisk, in step with it.

SaveToFile already expects company: its own comment names the Login Helper as someone who may reach the file first. When the timestamp on disk differs from the one this instance noted, it parses the disk contents into a throwaway LocalSettings and copies over each disk key that is not in dirtyLines. That is a merge of two sides, ours and theirs, with dirtyLines standing in for what we changed. Two things go wrong with it, and both come from the merge lacking a proper notion of a common starting point.

The first is removal. The loop visits only keys that are on disk, and the comment there says outright that a key removed on disk but present here is kept. The whole list is then serialised and written, so the removed key returns to the file. That matters because absence is a legitimate state in this class: SetValue treats a null value as an instruction to remove the key, so a missing entry is a way to store something and not merely a gap.

A concrete case: the file holds ConversionStage=Pending and BackupCount=4, and we load it. Another writer removes ConversionStage and leaves BackupCount=4. We set BackupCount to 5 and save. Under the present lines the loop sees only BackupCount, which is dirty, and skips it; ConversionStage is never looked at, so the file ends up with BackupCount=5 and ConversionStage=Pending. A stage that the other side has closed is open again. With the new merge the file ends up with BackupCount=5 and without ConversionStage, provided the disk still holds more than one entry.

The second problem is that dirtyLines is filled by SetValue and never emptied in SaveToFile. Once a key has been changed here it counts as ours for the life of the instance, however many saves go by. Say we set BackupAttempts to 0 and save, another writer then stores 3, and we later change SelectedCount and save again. The timestamp differs, the merge runs, BackupAttempts is still in dirtyLines, and our old 0 replaces the newer 3. The user of the file sees a change vanish that we had no fresh opinion about. In the new code the first save settles our 0, so the second one picks up 3.

SaveToFile can hand this very instance to the cache for a day, so an instance may well outlive several saves. That makes the stale claim on a key more than a theoretical concern, although I expect a reload on a newer file hides it in many cases.

The obvious cure for the second problem is to clear dirtyLines after a save. I don't want to do that, because SaveToFile takes a file name and nothing ties an instance to a single path. If something saves to one path and then to another existing file, clearing would let the second file's old values overwrite changes that today survive. So dirtyLines keeps its meaning of everything changed since the instance was built, and a separate set, unsavedKeys, holds what has changed since the last load or save. A remembered syncedFileName decides which of the two applies. For the file we are in step with, only unsaved keys win; for any other file the full history wins, exactly as now.

I compare the file names with an ordinal comparison. If the same file is reached through two spellings, the names don't match and the merge falls back to the present rule, which is the cautious direction to be wrong in.

For removals the common base is already at hand: DataOnDisk holds the bytes this instance last loaded or wrote. Parsing it gives the keys that were in the file when we were last in step. A key in that base, missing from disk now, with no unsaved change here, was removed by the other writer. I considered inferring removals simply from keys we have and the disk lacks, but that would also discard entries that were added here and have never been in the file, so the base is needed.

There is one more check before a key is dropped. LocalSettings is a SortedList, so its indexer is public and code can store a value without passing through SetValue, leaving no trace in either set. I therefore remove a key only while its local value still equals the one in the base. An entry changed behind SetValue's back survives, as it does today. Values found on disk still replace such entries, which is also how it works now, and I leave that alone.

An emptied file needs care. If another process truncates the file, the present merge copies nothing and the save writes our settings back, which amounts to a repair. Taken literally, honouring removals would read that as a request to delete everything. So removals are ignored when the disk holds one entry or less. That is the same threshold the caching condition uses, where Count must exceed 1 because of the [Lines] content its comment mentions. A file cut off halfway can't be told apart from real removals this way, and I accept that.

The path where the bytes already match also has to change. It returns at once and leaves the timestamp and DataOnDisk as they were, even after a merge. With the new rules that would leave unsaved keys claimed although the file already holds them, and the next save would compare against an outdated base. So this path now records the bytes just read, the file name and the timestamp seen with them, and still writes nothing. The noticeable effect is that DataOnDisk then reflects the current file; MirrorControllerV2 builds text from that property, and current bytes should suit it better than old ones.

On the path that writes, unsaved keys are cleared only after the write call returns. If the write throws, they remain and a second attempt still defends them. If the entry can't be read after a successful write, the old timestamp stays as it does now; the next save then merges against our own bytes, which is harmless. None of this adds locking. A shared instance that is changed by one thread while another saves was unsafe before, since the list itself is unsynchronised, and I don't try to solve that here.

Tests should pin down both examples above, read back from the file and from the instance. Beside them I want a key we changed but had not saved surviving a foreign removal, a key we removed staying removed when the other writer rewrites the file, and an emptied file being refilled with our settings. A save to a second existing file should keep changes already saved to the first. Finally, a save that finds matching bytes under a new timestamp should leave the file untouched and DataOnDisk equal to its contents.

@@ -3,8 +3,9 @@
  * loaded from a UTF-8 file and written back to it. Each typed property reads with
  * GetValueOrDefault and writes through SetValue, which records in dirtyLines every key changed
  * since the instance was built. SaveToFile checks the file's timestamp against the one noted at
- * load; if another writer has changed the file, it first takes that writer's values for every key
- * not changed here. It writes only when the bytes differ, then refreshes the timestamp.
+ * load or at the last save; if another writer has changed the file, it first takes over that
+ * writer's values and removals for every key with no unsaved change here. It writes only when the
+ * bytes differ, and either way the instance then counts as in step with the file.
  * GetOrCreate and SaveToFile share a cache keyed by the account folder name, which is bypassed
  * while MoveCopyInProgress is set.
  */
@@ -42,11 +43,20 @@
         /// </summary>
         private DateTime dataOnDiskLastModified;
         /// <summary>
-        /// Keys changed through SetValue, each mapped to its value before the first change (null if
-        /// the key was absent); SaveToFile uses only the keys, to keep local values over disk
-        /// values.
+        /// Every key changed through SetValue since the instance was built, each mapped to its value
+        /// before the first change (null if the key was absent); SaveToFile uses only the keys, to
+        /// keep local values over those of a file other than syncedFileName.
         /// </summary>
         private readonly SortedList<string, string> dirtyLines = new SortedList<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Keys changed through SetValue since the last load or save; in a merge with the file
+        /// named by syncedFileName only these win over the disk.
+        /// </summary>
+        private readonly HashSet<string> unsavedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The file whose contents DataOnDisk holds; null until a file has been loaded or saved.
+        /// </summary>
+        private string syncedFileName;
 
         /// <summary>
         /// Empty settings with case-insensitive ordinal keys and an initial capacity of 10.
@@ -74,6 +84,7 @@
             // against.
             this.DataOnDisk = Storage.ReadFileContentsWithRetry(fileName, out this.dataOnDiskLastModified, retryDelay: 5000);
             this.AddNameValueList(Conversion.FromUtf8(this.DataOnDisk));
+            this.syncedFileName = fileName;
         }
 
         /// <summary>
@@ -479,48 +490,27 @@
         }
 
         /// <summary>
-        /// Writes the settings to fileName after merging in changes another writer made since this
-        /// instance last read or wrote the file, skips the write when the bytes would not change,
-        /// and updates the cache.
+        /// Writes the settings to fileName after merging in what another writer changed, added or
+        /// removed since this instance last read or wrote the file, skips the write when the bytes
+        /// would not change, and updates the cache.
         /// </summary>
         public void SaveToFile(string fileName)
         {
+            // With no file on disk there is nothing to compare against, so these keep their
+            // defaults and the write always happens.
+            byte[] dataOnDiskBeforeSave = null;
+            DateTime diskModified = default(DateTime);
+
             // Get the existing file on disk and check if someone else (Login Helper) got there first
-            byte[] dataOnDiskBeforeSave;
             if(Storage.FileSystem.Exists(fileName))
             {
-                dataOnDiskBeforeSave = Storage.ReadFileContentsWithRetry(fileName, out DateTime diskModified, retryDelay: 5000);
+                dataOnDiskBeforeSave = Storage.ReadFileContentsWithRetry(fileName, out diskModified, retryDelay: 5000);
                 // A differing timestamp means the file was rewritten by someone else after this
                 // instance last touched it.
                 if(diskModified != this.dataOnDiskLastModified)
                 {
-                    // A throwaway instance used only to parse the current disk contents into
-                    // name/value pairs.
-                    LocalSettings diskSettings = new LocalSettings
-                    {
-                        DataOnDisk = dataOnDiskBeforeSave,
-                        dataOnDiskLastModified = diskModified
-                    };
-                    diskSettings.AddNameValueList(Conversion.FromUtf8(dataOnDiskBeforeSave));
-
-                    // Copy over any new settings that we don't have dirty lines for
-                    foreach(KeyValuePair<string, string> setting in diskSettings)
-                    {
-                        // Keys changed locally keep the local value; every other key takes the
-                        // disk value. A key that exists here but was removed on disk is kept,
-                        // since only disk keys are visited.
-                        if(!this.dirtyLines.ContainsKey(setting.Key))
-                        {
-                            this[setting.Key] = setting.Value;
-                        }
-                    }
+                    this.MergeFromDisk(fileName, dataOnDiskBeforeSave);
                 }
-            }
-            else
-            {
-                // With no file on disk there is nothing to compare against, so the write always
-                // happens.
-                dataOnDiskBeforeSave = null;
             }
 
             // Same folder-name rule as GetOrCreate; the cache is touched only when this name
@@ -541,13 +531,16 @@
             // Don't re-save the file if the data has not changed
             if(dataOnDiskBeforeSave != null && dataOnDiskBeforeSave.ContentsEquals(dataOnDiskAfterSave))
             {
+                // The file already holds every local change, so the instance is in step with it.
+                this.MarkSynced(fileName, dataOnDiskBeforeSave);
+                this.dataOnDiskLastModified = diskModified;
                 return;
             }
 
             // The write retries with a 5000 ms delay, as the reads do.
             Storage.WriteFileContentsWithRetry(fileName, dataOnDiskAfterSave, retryDelay: 5000);
 
-            this.DataOnDisk = dataOnDiskAfterSave;
+            this.MarkSynced(fileName, dataOnDiskAfterSave);
 
             // Records the file's new timestamp so a later GetOrCreate or SaveToFile does not treat
             // this write as a foreign change; if the entry cannot be read the old timestamp stays.
@@ -567,7 +560,70 @@
         }
 
         /// <summary>
-        /// Changes or removes one key, first recording its original value in dirtyLines so
+        /// Takes over the changes another writer made to the file. Values on disk replace local
+        /// ones, and keys removed on disk are removed here, except where the key was changed
+        /// locally.
+        /// </summary>
+        private void MergeFromDisk(string fileName, byte[] diskData)
+        {
+            // A throwaway instance used only to parse the current disk contents into name/value
+            // pairs.
+            LocalSettings diskSettings = new LocalSettings();
+            diskSettings.AddNameValueList(Conversion.FromUtf8(diskData));
+
+            // Changes already saved to this same file are settled, so only unsaved ones win. Any
+            // other file may never have received them, so there every change made here wins.
+            bool isSyncedFile = this.DataOnDisk != null
+                && string.Equals(fileName, this.syncedFileName, StringComparison.Ordinal);
+
+            foreach(KeyValuePair<string, string> setting in diskSettings)
+            {
+                bool changedHere = isSyncedFile
+                    ? this.unsavedKeys.Contains(setting.Key)
+                    : this.dirtyLines.ContainsKey(setting.Key);
+                if(!changedHere)
+                {
+                    this[setting.Key] = setting.Value;
+                }
+            }
+
+            // Removals can only be told from the contents last seen in the same file. A file with
+            // one entry or less is taken as damaged, not as a request to remove everything.
+            if(!isSyncedFile || diskSettings.Count <= 1)
+            {
+                return;
+            }
+
+            LocalSettings baseSettings = new LocalSettings();
+            baseSettings.AddNameValueList(Conversion.FromUtf8(this.DataOnDisk));
+
+            foreach(KeyValuePair<string, string> setting in baseSettings)
+            {
+                if(diskSettings.ContainsKey(setting.Key) || this.unsavedKeys.Contains(setting.Key))
+                {
+                    continue;
+                }
+
+                // A value that no longer matches was changed without SetValue, so it is kept.
+                if(this.TryGetValue(setting.Key, out string localValue) && localValue == setting.Value)
+                {
+                    this.Remove(setting.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes that fileName holds exactly the given bytes and that no local change is unsaved.
+        /// </summary>
+        private void MarkSynced(string fileName, byte[] data)
+        {
+            this.DataOnDisk = data;
+            this.syncedFileName = fileName;
+            this.unsavedKeys.Clear();
+        }
+
+        /// <summary>
+        /// Changes or removes one key, first recording it in dirtyLines and unsavedKeys so the next
         /// SaveToFile keeps this change when it merges with disk; a null value removes the key.
         /// </summary>
         internal void SetValue(string key, string value)
@@ -588,6 +644,8 @@
                 this.dirtyLines[key] = origValue;
             }
 
+            this.unsavedKeys.Add(key);
+
             if(value != null)
             {
                 this[key] = value;
@@ -595,7 +653,7 @@
             else
             {
                 // Removing an absent key does nothing, but the key is still marked dirty above, so
-                // a value written on disk by another writer will not be copied in.
+                // the next save will not copy in a value written on disk by another writer.
                 this.Remove(key);
             }
         }
